AnalysisSettingUpdater is harder to follow than its small job warrants. The type is declared in two halves within one file, so the code that attaches to the setting's change event sits far from the code that detaches from it. Disposal nests its checks, the lazy setting is unwrapped repeatedly during initialization, and an optional cancellation argument hides which update path has a caller's token behind it. Make the class read as a single declaration with its lifecycle in one place and both update paths explicit. This is a tidy-up only: updates, cancellation and disposal must behave exactly as today.

The class does one thing: it copies a converted app setting into an analysis value and keeps doing so while the setting changes. The subscription is made in Initialize with ValueChanged += and undone in Dispose(bool) with ValueChanged -=. Those two lines are a pair, and anyone changing one has to check the other. Today the second lives in a separate partial declaration at the bottom of the file, after the abstract Create, so the pair is easy to miss.

Splitting a type with partial is useful when the halves live in different files or when one of them is generated. Here both halves sit in the same namespace block, one after the other, and the second holds nothing but the two Dispose methods. The first half already names IDisposable in its base list, so a reader meets the promise there and has to scroll to a second class header to find it kept. I want one declaration.

The smallest way to get that is to delete the closing brace and the second header and leave the Dispose methods where they are. I prefer to go one step further and put them directly after Initialize. That gives setup, teardown, the event handler, the update itself and finally the abstract Create, which stays last as the one member a subclass has to supply. The extra movement costs little, and it is what actually brings the subscribe and unsubscribe lines close together.

With a single declaration, the partial modifier on the class line has no purpose, so it goes too. The one thing still to be checked is that no other file contributes a further part to this type. I think that is unlikely, given that both halves are together here, and the compiler would reject the mismatch at once. The abstract modifier, the type parameters and both interfaces stay as they are. The updaters for the distance domain channel, the domain mode and the unit scheme derive from this base and override Create, and none of that is affected.

Dispose(bool) wraps its whole body in if (!m_disposed & disposing), with a second if nested inside. The operator is the non-short-circuiting one, which is harmless on two plain booleans but makes a reader stop and wonder whether it is deliberate. I turn the condition into an early return on m_disposed || !disposing, after which the flag is set and the handler detached at one level of nesting. By De Morgan this is the exact negation, so the same calls get through.

Working it through with values confirms that. On a first Dispose(), m_disposed is false and disposing is true: the present condition is true & true and enters the block, while the new guard is false || false and falls through to the same work. On a second Dispose(), m_disposed is true: the present condition is false & true and skips, while the new guard is true and returns. For Dispose(false) on a fresh instance, the present condition is true & false, and the new guard is false || true, so neither does anything and the flag stays false in both.

I did consider dropping m_disposed altogether, since detaching a handler that is no longer attached is normally harmless. That would change what happens on repeated disposal, though: the remove accessor would run again each time, and a custom event implementation or a test double could notice. The flag is cheap and its comment explains it, so it stays. The IsValueCreated check stays as well, because it is what prevents disposal from resolving a setting that nobody ever used.

In Initialize, m_appSetting.Value.Value reads badly, because the first Value belongs to the Lazy and the second to the setting. The next statement then unwraps the Lazy again to subscribe. A local called appSetting removes both problems: appSetting.Value is plainly the setting's current value, and the subscription is plainly on the same object. A Lazy hands back the same instance once created, so this makes no difference to which setting is used.

Where that local is assigned does matter. Resolving the setting currently happens inside the try block, so an OperationCanceledException thrown during resolution reaches the catch that follows. Moving the assignment above the try would take it out of that protection. I therefore keep it as the first statement inside the block. The order is otherwise the same: the update runs first and the subscription follows only if the update succeeds, so a canceled first update still leaves no handler attached.

The last awkward spot is the optional token on UpdateAnalysisSetting. It is a private method, and the default exists only so that the ValueChanged handler can leave the argument out. That hides a real difference between the two paths: Initialize has a caller who may cancel, while a raised event has none. I make the parameter required and have the handler pass CancellationToken.None. The alternative of moving the Register call out into Initialize would mean creating the cancellation source there too, and the two paths would then each carry part of the same sequence.

Passing CancellationToken.None is the same value as default, so Register on it still never triggers cts.Cancel. If a unit scheme setting changes from A to B, the handler today calls the update with B and an implied default token; afterwards it calls it with B and the same token spelled out, and the analysis value becomes whatever Create gives for B. The comment above Register speaks only of the caller's token, so I extend it to say why a setting change brings nothing to link.

Since nothing should be observable, the tests worth having pin the lifecycle. Initializing should store the converted current value and attach one handler; a later change should store the new converted value; disposing twice should detach exactly once; and disposing before any initialization should leave the Lazy unresolved. A canceled token given to Initialize should still surface as OperationCanceledException with no handler attached. All of these should hold equally before and after the rearrangement, which makes them a fair check on it.

@@ -18,7 +18,7 @@
 
 namespace GalriRa.Apps.Analysis
 {
-    public abstract partial class AnalysisSettingUpdater<TAppSettingValue, TAnalysisSettingValue> : IAnalysisSettingUpdater, IDisposable
+    public abstract class AnalysisSettingUpdater<TAppSettingValue, TAnalysisSettingValue> : IAnalysisSettingUpdater, IDisposable
     {
         /// <summary>
         /// Lazy so the app setting is resolved only on first use; Dispose checks IsValueCreated so
@@ -49,9 +49,11 @@
 
             try
             {
-                UpdateAnalysisSetting(m_appSetting.Value.Value, cancellationToken);
+                var appSetting = m_appSetting.Value;
 
-                m_appSetting.Value.ValueChanged += m_appSetting_ValueChanged;
+                UpdateAnalysisSetting(appSetting.Value, cancellationToken);
+
+                appSetting.ValueChanged += m_appSetting_ValueChanged;
             }
             catch(OperationCanceledException)
             {
@@ -63,40 +65,6 @@
             }
         }
 
-        /// <summary>
-        /// Catching OperationCanceledException keeps a canceled update from escaping to whatever
-        /// raised ValueChanged; other exceptions are not caught here.
-        /// </summary>
-        private void m_appSetting_ValueChanged(object sender, ValueChangedEventArgs<TAppSettingValue> e)
-        {
-            try
-            {
-                UpdateAnalysisSetting(e.NewValue);
-            }
-            catch(OperationCanceledException)
-            {
-            }
-        }
-
-        private void UpdateAnalysisSetting(TAppSettingValue appSettingValue, CancellationToken cancellationToken = default)
-        {
-            var cts = m_cancellationSynchronizer.CancelAndCreate();
-
-            // Linking the caller's token means canceling it also cancels cts, which abandons the
-            // semaphore wait below.
-            _ = cancellationToken.Register(cts.Cancel);
-
-            using(m_semaphore.Enter(cts.Token))
-            {
-                m_analysisSetting.Value = Create(appSettingValue);
-            }
-        }
-
-        protected abstract TAnalysisSettingValue Create(TAppSettingValue appSettingValue);
-    }
-
-    public partial class AnalysisSettingUpdater<TAppSettingValue, TAnalysisSettingValue>
-    {
         public void Dispose()
         {
             Dispose(true);
@@ -108,15 +76,49 @@
         {
             // The flag makes repeated Dispose calls do nothing more, and Dispose(false) does
             // nothing at all.
-            if (!m_disposed & disposing)
+            if (m_disposed || !disposing)
             {
-                m_disposed = true;
+                return;
+            }
 
-                if (m_appSetting.IsValueCreated)
-                {
-                    m_appSetting.Value.ValueChanged -= m_appSetting_ValueChanged;
-                }
+            m_disposed = true;
+
+            if (m_appSetting.IsValueCreated)
+            {
+                m_appSetting.Value.ValueChanged -= m_appSetting_ValueChanged;
             }
         }
+
+        /// <summary>
+        /// Catching OperationCanceledException keeps a canceled update from escaping to whatever
+        /// raised ValueChanged; other exceptions are not caught here.
+        /// </summary>
+        private void m_appSetting_ValueChanged(object sender, ValueChangedEventArgs<TAppSettingValue> e)
+        {
+            try
+            {
+                UpdateAnalysisSetting(e.NewValue, CancellationToken.None);
+            }
+            catch(OperationCanceledException)
+            {
+            }
+        }
+
+        private void UpdateAnalysisSetting(TAppSettingValue appSettingValue, CancellationToken cancellationToken)
+        {
+            var cts = m_cancellationSynchronizer.CancelAndCreate();
+
+            // Linking the caller's token means canceling it also cancels cts, which abandons the
+            // semaphore wait below. A setting change has no caller token and passes
+            // CancellationToken.None, which is never canceled.
+            _ = cancellationToken.Register(cts.Cancel);
+
+            using(m_semaphore.Enter(cts.Token))
+            {
+                m_analysisSetting.Value = Create(appSettingValue);
+            }
+        }
+
+        protected abstract TAnalysisSettingValue Create(TAppSettingValue appSettingValue);
     }
 }
